The AI engine can switch states, but it cannot go back to the state it was in before. A named switch, such as forcing an enemy into "hurt", also leaves LastState untouched. Callers want to return to the previous state after an interruption, with that state's entry logic run again.

Right now LastState is only recorded in currentState_StateChangingHandler, when a state raises StateChanging. SetStateFromStringAndTransitionTo swaps currentState and calls OnTransitionedTo, so it is a full transition. It still never records where the engine came from. The enemy code forces "hurt" through exactly this method. After that the engine has no memory of the state it interrupted, and nothing on the engine can go back to it. Any script that wants "recover and resume" has to hard-code the name of the state to return to.

I want two things. SetStateFromStringAndTransitionTo should record LastState the same way the event handler does. The engine should also gain a way to return to LastState. Returning should behave like any other transition: the state being left becomes LastState, the returned-to state becomes current, and its OnTransitionedTo runs. Going back twice then toggles between the two states, which is predictable. I leave SetDefaultStateFromString alone, because its comment already marks it as a quiet set without transition semantics. Recording history there would blur that distinction. I also don't add the method to IAIEngine, since the enemy code holds the concrete AIEngine.

If no transition has happened yet, LastState is null. Returning then has nothing to go to. I throw an Exception with a message, matching how the name lookups in this class report misuse, rather than silently doing nothing. Like the event handler, the return ignores isEngineOn, because switching states is separate from updating them. Setting a state to itself by name makes LastState that same state, which is harmless.

Take an engine with "wander" added first (so it is current) and "hurt" added second. Calling SetStateFromStringAndTransitionTo("hurt") today leaves CurrentState as hurt and LastState null. With the change, LastState is wander. Returning then makes CurrentState wander, makes LastState hurt, and calls wander's OnTransitionedTo. A test should pin down both the recorded LastState and the swap on return, plus the exception on a fresh engine.

@@ -96,6 +96,7 @@
             {
                 if (state.Name == stateName)
                 {
+                    LastState = currentState;
                     currentState = state;
                     currentState.OnTransitionedTo();
                     return;
@@ -112,6 +113,21 @@
         {
             LastState = currentState;
             currentState = e.NextState;
+            currentState.OnTransitionedTo();
+        }
+
+        /// <summary>
+        /// Transitions back to LastState, calling its OnTransitionedTo. The state being left
+        /// becomes the new LastState, so returning twice toggles between the two.
+        /// </summary>
+        public void ReturnToLastState()
+        {
+            if (LastState == null)
+                throw new Exception("There is no last state to return to in this engine.");
+
+            IAIState previousState = LastState;
+            LastState = currentState;
+            currentState = previousState;
             currentState.OnTransitionedTo();
         }
 
